A reward marker on the PvP activity line can be given a new activity or win count after it has been made, but it keeps traces of what it showed before. Once a step had no reward, its currency sprite and, in the progress view, its arrow stay hidden even when the next activity has a reward there. The reverse case leaves old reward art on an empty step, and the marker never moves when the number of wins differs. Within either view, a refreshed marker should look the same as a newly created one, so players see the right rewards.

SetAwardIdx has two jobs. It finishes a marker that Create has just instantiated, and it refreshes a marker that already exists, since it is public and the activity dialogs call it directly on markers as well as going through Create. The first job works, because the prefab starts in a known state. The second does not, because the method only writes part of what the marker shows and relies on the prefab for the rest.

The clearest gap is visibility. When the first award entry for a win is empty, both branches call SetActive(false) on the currency sprite, and the progress branch also hides goArrow. The non-empty branches never call SetActive(true) on either. Hiding is therefore a one-way step: a marker that once stood for an empty slot stays hidden, however many rewards it is given later.

Take win 3 in the progress view, which reads awards[4]. Suppose the first activity has an empty string there and the next has a reward. Today the first call hides the currency sprite and the arrow, and the second sets up sprites under a currency object that is still inactive, with no arrow. With the new code the second call turns the arrow on and activates the currency sprite before the sprite setup, so the step looks as it would on a fresh marker.

The opposite order fails too. If the marker first shows a reward and then gets an empty slot, only the currency object and, in the progress view, the arrow are switched off. Nothing touches sprTiezhi or sprItem, so whatever names they held are still there. Clearing both names to string.Empty closes that, and it is the same idiom the claimed case already uses to blank those two sprites. I prefer it to deactivating their objects, because that would add two more flags that every later call has to turn back on.

Position is the third leftover. Create works out the x from maxWin and win, and SetAwardIdx leaves it alone. With maxWin 6, win 3 sits at 100 * (3 - 3), which is 0. If the same marker is then handed an activity with maxWin 10, the step is 60 and win 3 belongs at 60 * (3 - 5), which is -120, yet today it stays at 0. Moving the placement into SetAwardIdx gives -120 on the refresh, and Create still gets its position because it calls SetAwardIdx after setting the parent and scale.

I keep the placement arithmetic exactly as it is, integer division included. With an odd maxWin it is uneven: for 7 the step is 85 and the last win lands at 340, past the 300 that the last win reaches with maxWin 6. That is a separate question of layout, and changing it here would shift markers that are created once and never refreshed. The requirement that maxWin is nonzero now applies to direct SetAwardIdx calls as well, so the comment about it has to travel with the calculation.

The two non-empty branches hold the same sprite setup and the same claimed check, and both need the same reactivation. Rather than write it twice, I pull the shared part into one private method, with another for the empty case. The branches then keep only what differs between the views: the arrow in the progress view and the shift to x -24 outside it. Destroying and recreating markers on every refresh would also avoid stale state, but the dialogs would have to change and would have to attach their callbacks again.

Order matters in the shared method. Activation goes before DlgPvp_ActivityInfo.SetAwardSprites, so if that helper decides to hide the currency sprite for some kind of reward, its decision still stands. The claimed check stays after it, so battle_activity_progress_rwin still replaces the reward art when awardGet is at least win. I also rely on the helper writing the sprite names again after they have been blanked. It probably does, since a marker that goes from claimed to unclaimed already depends on that, but it should be checked.

One leftover I leave alone is the -24 offset, which would remain if a marker were switched from the plain view to the progress view. The information dialog always passes false and the progress dialog always passes true, so no marker changes view, and restoring the offset would mean storing the prefab position for a case nobody uses. What does need checking is that neither dialog moves a marker itself after creating it, because a refresh now puts it back at its computed place.

A test should refresh one marker through empty, filled and empty again, in each view, and compare active states and sprite names with a newly created marker at every step. It should also pin the positions: 0 for win 3 of 6, then -120 after a refresh with maxWin 10. A repeat call with the same arguments should change nothing, and a claimed win should still show the claimed sprite with the other two blank.

@@ -1,7 +1,8 @@
 /*
  * Draws one reward marker on a PvP activity progress line for a given number of wins. Create
- * places the marker along a 600-wide span by win count and calls SetAwardIdx. SetAwardIdx hides
- * empty reward slots and hands sprite setup to DlgPvp_ActivityInfo.SetAwardSprites. It swaps in a
+ * makes the marker and calls SetAwardIdx, which may be called again with another activity or win.
+ * SetAwardIdx places the marker along a 600-wide span by win count, hides empty reward slots and
+ * hands sprite setup to DlgPvp_ActivityInfo.SetAwardSprites. It swaps in a
  * claimed mark once the role's awardGet reaches this win count. Taps report the win count through
  * callback.
  */
@@ -42,27 +43,20 @@
 	public void SetAwardIdx(PvpActivityInfo activity, int win, bool bInProg)
 	{
 		myWin = win;
+		PlaceOnLine(activity.maxWin, win);
 		if (bInProg)
 		{
 			// awards holds two entries per win, counted from win 1, so win 3 reads awards[4]; an
 			// empty first entry means there is no reward at this step.
 			if (string.IsNullOrEmpty(activity.awards[win * 2 - 2]))
 			{
-				sprCurrency.gameObject.SetActive(false);
+				HideAward();
 				goArrow.SetActive(false);
 			}
 			else
 			{
-				DlgPvp_ActivityInfo.SetAwardSprites(sprTiezhi, activity, win, null, sprCurrency, sprItem, 50);
-				RoleActivityData data = WorldProxy.instance.mainRole.GetActivityData(activity.id);
-				// A reward already claimed shows the claimed sprite and clears the other two
-				// sprites.
-				if (data.awardGet >= win)
-				{
-					sprCurrency.spriteName = "battle_activity_progress_rwin";
-					sprTiezhi.spriteName = string.Empty;
-					sprItem.spriteName = string.Empty;
-				}
+				goArrow.SetActive(true);
+				ShowAward(activity, win);
 			}
 		}
 		else
@@ -72,21 +66,45 @@
 			goArrow.SetActive(false);
 			if (string.IsNullOrEmpty(activity.awards[win * 2 - 2]))
 			{
-				sprCurrency.gameObject.SetActive(false);
+				HideAward();
 			}
 			else
 			{
 				sprCurrency.transform.localPosition = new Vector3(-24, 0);
-				DlgPvp_ActivityInfo.SetAwardSprites(sprTiezhi, activity, win, null, sprCurrency, sprItem, 50);
-				RoleActivityData data = WorldProxy.instance.mainRole.GetActivityData(activity.id);
-				if (data.awardGet >= win)
-				{
-					sprCurrency.spriteName = "battle_activity_progress_rwin";
-					sprTiezhi.spriteName = string.Empty;
-					sprItem.spriteName = string.Empty;
-				}
+				ShowAward(activity, win);
 			}
 		}
+	}
+
+	// Also clears the two sprites that an earlier call may have filled.
+	private void HideAward()
+	{
+		sprCurrency.gameObject.SetActive(false);
+		sprTiezhi.spriteName = string.Empty;
+		sprItem.spriteName = string.Empty;
+	}
+
+	private void ShowAward(PvpActivityInfo activity, int win)
+	{
+		// An earlier call may have hidden the currency sprite for an empty slot.
+		sprCurrency.gameObject.SetActive(true);
+		DlgPvp_ActivityInfo.SetAwardSprites(sprTiezhi, activity, win, null, sprCurrency, sprItem, 50);
+		RoleActivityData data = WorldProxy.instance.mainRole.GetActivityData(activity.id);
+		// A reward already claimed shows the claimed sprite and clears the other two sprites.
+		if (data.awardGet >= win)
+		{
+			sprCurrency.spriteName = "battle_activity_progress_rwin";
+			sprTiezhi.spriteName = string.Empty;
+			sprItem.spriteName = string.Empty;
+		}
+	}
+
+	private void PlaceOnLine(int maxWin, int win)
+	{
+		// Spacing is integer division and is centred on half of maxWin, which must be nonzero.
+		// With maxWin 6 each win takes 100, so win 1 lands at x -200 and win 6 at x 300.
+		int iLen = 600 / maxWin;
+		transform.localPosition = new Vector3(iLen * (win - maxWin / 2), 0, 0);
 	}
 
 	public static PrefabPvpActivityAwardLine Create(Transform t, PvpActivityInfo activity, int win, bool bInProg)
@@ -94,10 +112,7 @@
 		GameObject o = Instantiate(Resources.Load("Dlg/Prefab/prefabpvpactivityawardline")) as GameObject;
 		o.transform.parent = t;
 		o.transform.localScale = Vector3.one;
-		// Spacing is integer division and is centred on half of maxWin, which must be nonzero.
-		// With maxWin 6 each win takes 100, so win 1 lands at x -200 and win 6 at x 300.
-		int iLen = 600 / activity.maxWin;
-		o.transform.localPosition = new Vector3(iLen * (win - activity.maxWin / 2), 0, 0);
+		// SetAwardIdx also places the marker, so the parent has to be set before it.
 		PrefabPvpActivityAwardLine line = o.GetComponent<PrefabPvpActivityAwardLine>();
 		line.SetAwardIdx(activity, win, bInProg);
 		return line;
